IsValidGeoLocation turns away only the pair 0,0. It therefore answers true for 180,180, the pair that means no location was provided, and for coordinates that cannot exist, such as a latitude of 95, a longitude of 200 or NaN. Code that trusts the answer can treat a missing position as a real one.

It should be true only for a provided position with latitude from -90 to 90 and longitude from -180 to 180, ends included. 0,0 stays invalid, and points with a single zero coordinate stay valid. IsLocationProvided must keep its present answers.

IsValidGeoLocation is a single test today: it returns the negation of Latitude and Longitude both being 0. Everything else is valid, because nothing in that expression looks at how large the numbers are. The property name promises a judgement about a position, yet what it delivers is only "this is not the 0,0 pair".

The sharpest consequence is the other special pair. IsLocationProvided, just above, reads 180,180 as "no location", so an object carrying that pair says in one breath that it has no location and that its location is valid. This is not an exotic state: VehicleDetails starts LastLocation at exactly 180,180, so a vehicle that has not yet reported a position passes the validity check. Any code that asks only IsValidGeoLocation before using the coordinates is probably misled there, though which callers do that still has to be checked.

Two inputs show it. For 180,180 the present expression compares the latitude 180 with 0, gets false, never reaches the longitude, and negates that to true. With the new code IsLocationProvided is false for the pair, so the getter returns false straight away. For -37.8136, 144.9631, an ordinary position, the present answer is true. It stays true: the pair is provided, it is not 0,0, and each number sits within its bounds.

The same gap lets impossible numbers through. A latitude of 95 with a longitude of 10 is valid today, and so is a pair holding NaN, since NaN compared with 0 is false and the negation makes that true. Rejecting only 180,180 would repair the most visible case and leave the property making the same empty promise for the rest. I therefore want the range check as well, with latitude from -90 to 90 and longitude from -180 to 180.

The latitude bound alone would already reject 180,180, because 180 is above 90. I still ask IsLocationProvided first. The rule that a missing location is never valid is a statement about the special pair, and I would rather have it written down than have it hold by the accident of which number was picked as the marker. It costs one short condition, and the two properties can then no longer contradict each other on that pair.

The ends of the ranges need care. The poles at 90 and -90 are real places, and so is every point on the 180th meridian, whichever sign the longitude carries. The comparisons are therefore inclusive: a point such as 10, 180 is accepted now and remains accepted, even though one of its numbers equals the marker value. I put the comparison into a small private helper that takes a value and two bounds, and I phrase it positively, as at least the minimum and at most the maximum. NaN fails both halves of that, so it falls out without a separate test, while a version written as "less than the minimum or above the maximum" would let it slip through.

I leave IsLocationProvided answering as it does. It could be tempting to make it false for 180, 10 too, but it reports whether the marker pair is present, and its comment says on purpose that a half match counts as provided. What changes is that such a pair is now provided yet not valid, because no latitude reaches 180. That combination could puzzle a reader, so the comment there should mention it. I also keep the 0,0 rule exactly as it is, including the pass for a single zero coordinate such as 0, 12.5.

Another way would be to check the numbers in the constructor or the setters and throw. That does not fit this class: 180,180 is a state it must be able to hold, and VehicleDetails assigns it through an object initializer. Clamping or wrapping the values would be worse, since it would silently move a bad reading to a place that looks genuine. Keeping the judgement in the property leaves stored coordinates alone, and since the property is marked JsonIgnore, the serialised form does not change either.

One effect deserves a deliberate look. A source that expresses longitude from 0 to 360 would hand over values such as 200, which count as valid now and will not afterwards. The special pair and the sample positions in the program suggest the signed form is what is used, so this is probably only theoretical, but the feeds that fill these objects should be checked for it. The header comment also needs updating, because it names 0,0 as the only invalid pair.

Tests should pin the answer for 180,180 and 0,0 as false, and for 0, 12.5 and an ordinary position as true. The four edges belong there too: latitudes 90 and -90, longitudes 180 and -180, each paired with a harmless second number and expected to be valid. Just beyond them, latitude 90.1 and longitude -180.1 should be invalid, as should NaN in either coordinate. A last case should hold IsLocationProvided at true for 180, 10 while IsValidGeoLocation is false, so that the difference between the two stays intentional.

@@ -1,7 +1,9 @@
 /*
  * Holds a latitude/longitude pair and reads two special pairs: 180,180 means no location was
- * provided, and 0,0 counts as invalid. Cloning goes through the virtual CreateInstanceForClone, so
- * GEOStatus gets a clone of its own type and then copies its extra fields on top.
+ * provided, and 0,0 counts as invalid. A location is valid only when it is neither of these pairs
+ * and lies within the coordinate ranges: latitude -90 to 90, longitude -180 to 180.
+ * Cloning goes through the virtual CreateInstanceForClone, so GEOStatus gets a clone of its own
+ * type and then copies its extra fields on top.
  * ConvertToGeoStatus copies only the coordinates, leaving Direction and Speed at 0.
  */
 using Newtonsoft.Json;
@@ -12,6 +14,13 @@
 {
     public class GEOLocation: ILocation, ICloneable
     {
+        // Bounds of a position on the globe, in degrees. The ends belong to the ranges: the poles
+        // and the 180th meridian are real places.
+        private const double MinLatitude = -90.0;
+        private const double MaxLatitude = 90.0;
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
+
         public double Latitude { get; set; }
         public double Longitude { get; set; }
 
@@ -32,7 +41,8 @@
             get
             {
                 // Only the exact pair 180,180 means no location; (180, 10) still counts as
-                // provided.
+                // provided, although IsValidGeoLocation rejects it because no latitude reaches
+                // 180.
                 return !(Latitude == 180.0 && Longitude == 180.0);
             }
         }
@@ -50,10 +60,31 @@
         {
             get
             {
-                // Only the exact pair 0,0 is rejected; a point such as (0, 12.5) with a single
-                // zero coordinate passes.
-                return !(Latitude == 0 && Longitude == 0);
+                // The pair 180,180 says that there is no location, so there is no position that
+                // could be valid.
+                if (!IsLocationProvided)
+                {
+                    return false;
+                }
+
+                // Only the exact pair 0,0 is rejected here; a point such as (0, 12.5) with a
+                // single zero coordinate passes.
+                if (Latitude == 0 && Longitude == 0)
+                {
+                    return false;
+                }
+
+                // Whatever is left has to lie on the globe.
+                return IsWithinRange(Latitude, MinLatitude, MaxLatitude)
+                    && IsWithinRange(Longitude, MinLongitude, MaxLongitude);
             }
+        }
+
+        // Both ends belong to the range. NaN fails both comparisons, so it lies outside every
+        // range; keep the test in this positive form.
+        private static bool IsWithinRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
         }
 
         public virtual object Clone()
